Nothing stops two pages from sharing a url. InsertPage happily adds a second row for a url that already exists, and UpdatePage can move a page onto another page's url. After that, looking a page up by url returns whichever row the database hands back first, and toggling that url flips every matching row, so the page you see and the page you toggle can differ. Saving a page whose url belongs to another row should fail with a clear error. Lookups and toggles should agree on one row for data that already holds duplicates.

The table has Id as its identity key and Url as a plain nvarchar(200) with no unique constraint. The rest of the class treats the url as the page's identity, though. SelectPage(url) filters on it and takes the first row, and TogglePageStatus(url) flips the Enabled bit on it. InsertSql is a plain INSERT ... VALUES and UpdateSql matches by Id alone. Neither one looks at whether the url is already in use, so duplicates come from ordinary use of the two write paths.

Once duplicates exist, the lookup is unreliable. The url query has no ORDER BY, so "the first row" is whatever order the server returns, and that order can change with plans or indexes. ToggleSql filters only on Url, so it flips every row with that url, while the page a visitor gets is just one of them. Take two rows both holding "/about", one enabled and one disabled. A toggle makes the first disabled and the second enabled. The page served still depends on which row comes back first.

The obvious fix is a UNIQUE constraint on Url in CreateTableSql. That only helps tables created from now on, and existing databases keep their current schema. I also don't want to change the stored schema that deployed sites rely on. So I put the rule in the write statements themselves, which every caller goes through, and leave the table definition alone. The comment above CreateTableSql then has to say so instead of just describing the gap.

For inserts, InsertSql becomes an INSERT ... SELECT of the same parameters with WHERE NOT EXISTS (SELECT 1 FROM CmsPages WHERE Url = @Url). A SELECT without a FROM but with a WHERE is valid in SQL Server and yields zero or one row, so the statement inserts nothing when the url is taken. One check-then-write statement is not enough under read committed, because two concurrent inserts can both see "not exists". So the inner select carries WITH (UPDLOCK, HOLDLOCK). Each call runs as its own autocommit statement, so the key-range lock lasts until that statement ends, and a second writer for the same url waits and then finds the row.

For updates, UpdateSql keeps WHERE Id = @Id and adds AND NOT EXISTS (... WHERE Url = @Url AND Id <> @Id) with the same hints. The Id <> @Id part matters: saving a page without changing its url must still work. Without it, the page's own row would count as the conflict.

That leaves the question of how a refused write reaches the caller. Execute currently discards the result of ExecuteNonQuery. I change it to return that count. SetupTable and TogglePageStatus simply ignore it; CREATE TABLE reports -1, which nobody reads. In WritePage a positive count means success. For an insert, zero rows can only mean the url was taken. For an update, zero rows is ambiguous. The id may have no row, which today is deliberately silent and documented as such on UpdateSql, or the url may belong to another row.

I don't want to turn the missing-id case into an error, because nothing asks for that. So on a zero count for an update I run one more query, a new UrlTakenSql constant selecting Ids with the url and a different Id, through the existing Select. If it finds a row, the url conflict is the cause. Otherwise the id was missing and WritePage returns quietly as before. The error is an InvalidOperationException with the message "A page with the url '…' already exists.", built from the url. That exception type fits a request the current data doesn't allow, and it needs no new import because System is already used.

For rows that are already duplicated, SelectPage(url) gains ORDER BY Id, so the lowest Id, the oldest row, wins deterministically. ToggleSql changes to WHERE Id = (SELECT MIN(Id) FROM CmsPages WHERE Url = @Url), so it flips exactly the row the lookup returns. When no row has the url, MIN gives NULL, and Id = NULL matches nothing. The toggle then stays a silent no-op, as it is now. The comments on ToggleSql, on SelectPage and on the class's header note are reworded to match.

Here are a few concrete cases. The table holds row Id 3 with Url "/about". Today, InsertPage with Url "/about" adds row 4. Afterwards SelectPage("/about") may return either row and TogglePageStatus("/about") flips both. With the change, the guarded insert affects zero rows and WritePage throws "A page with the url '/about' already exists.", leaving a single row. UpdatePage on page Id 5 with Url "/about" today rewrites row 5 into a second "/about". Now it affects nothing, UrlTakenSql finds row 3, and it throws. UpdatePage on Id 3 keeping "/about" still affects one row, because the guard excludes Id 3 itself. UpdatePage on Id 99, which has no row, with Url "/new" affects zero rows and finds no conflict, so it stays silent as today.

Null urls keep their current behaviour. Url = NULL matches nothing, so the NOT EXISTS guard passes and the NOT NULL column rejects the write with the same SqlException as before. Case and trailing-space handling follow the column collation, the same rules SelectPage(url) already uses. So "two urls are the same" means the same thing to the lookup and to the guard, which is the consistency I want.

The caller-visible change is that CmsPage's save path can now throw when it calls InsertPage or UpdatePage with a url another row holds. Code that saved duplicates before will now see an exception, which is the intended outcome. The CmsPage constructor that reads by url gets the oldest row instead of an arbitrary one. The toggle touches one row. Method signatures stay as they are, and InsertPage and UpdatePage still return void. If triggers on the table changed the reported row count, the zero check could misread it. I probably don't need to worry about that here, but it still has to be checked where triggers exist.

A test should insert "/about" twice and expect the exception with exactly one row remaining. It should update a second page onto "/about" and expect the exception with that page's old url intact. It should re-save a page under its own url and expect success, and update a missing id and expect no exception. Finally, it should seed two "/about" rows directly and check that SelectPage("/about") returns the lower Id and that toggling flips only that row's Enabled.

@@ -3,8 +3,8 @@
  * public method picks one of the statement constants and passes parameter names and values to
  * Select or Execute. Both of those build their command through CreateCommand, which binds every
  * value as a parameter. Reads fill a DataTable, and the single-page lookups return its first row
- * or null. Inserts and updates share WritePage, which chooses the statement by a flag. The other
- * calls need the table that SetupTable creates.
+ * or null. Inserts and updates share WritePage, which chooses the statement by a flag and throws
+ * when another row already holds the url. The other calls need the table that SetupTable creates.
  */
 using System;
 using System.Data;
@@ -20,26 +20,41 @@
 	{
 		#region SQL
 		/// <summary>
-		/// Id is an identity column, so the database assigns it. Url has no unique constraint, so
-		/// several rows can share a url; SelectPage(url) then returns whichever row comes first.
+		/// Id is an identity column, so the database assigns it. Url has no unique constraint in the
+		/// table itself, so InsertSql and UpdateSql refuse a url that another row already holds.
+		/// Rows that shared a url before that stay as they are; SelectPage(url) and ToggleSql then
+		/// both pick the one with the lowest Id.
 		/// </summary>
 		private const string CreateTableSql = "CREATE TABLE CmsPages (Id int IDENTITY(1,1) PRIMARY KEY, " +
 			"Url nvarchar(200) NOT NULL, Title nvarchar(200) NOT NULL, Description nvarchar(500), Keywords nvarchar(500), " +
 			"ContentText nvarchar(max), MasterPage nvarchar(200), Enabled bit NOT NULL)";
 		private const string SelectSql = "SELECT * FROM CmsPages";
+		/// <summary>
+		/// Inserts nothing if any row already has the url. The lock hints hold the range read by
+		/// NOT EXISTS until the statement ends, so two calls with the same url can't both insert.
+		/// </summary>
 		private const string InsertSql = "INSERT INTO CmsPages (Url, Title, Description, Keywords, ContentText, MasterPage, Enabled) " +
-			"VALUES (@Url, @Title, @Description, @Keywords, @ContentText, @MasterPage, @Enabled)";
+			"SELECT @Url, @Title, @Description, @Keywords, @ContentText, @MasterPage, @Enabled " +
+			"WHERE NOT EXISTS (SELECT 1 FROM CmsPages WITH (UPDLOCK, HOLDLOCK) WHERE Url = @Url)";
 		/// <summary>
-		/// Rows are matched by Id alone; if no row has that Id, nothing changes and no error is
-		/// raised.
+		/// Rows are matched by Id alone, and the row is left unchanged if another row already has
+		/// the new url. Either way no rows are affected and no error is raised; WritePage tells the
+		/// two cases apart.
 		/// </summary>
 		private const string UpdateSql = "UPDATE CmsPages SET Url = @Url, Title = @Title, Description = @Description, " +
-			"Keywords = @Keywords, ContentText = @ContentText, MasterPage = @MasterPage, Enabled = @Enabled WHERE Id = @Id";
+			"Keywords = @Keywords, ContentText = @ContentText, MasterPage = @MasterPage, Enabled = @Enabled WHERE Id = @Id " +
+			"AND NOT EXISTS (SELECT 1 FROM CmsPages WITH (UPDLOCK, HOLDLOCK) WHERE Url = @Url AND Id <> @Id)";
+		/// <summary>
+		/// Finds rows other than @Id that hold @Url.
+		/// </summary>
+		private const string UrlTakenSql = "SELECT Id FROM CmsPages WHERE Url = @Url AND Id <> @Id";
 		/// <summary>
 		/// The bit is flipped in the database without reading it first: 1 becomes 0 and 0 becomes
-		/// 1. Every row with that url is flipped.
+		/// 1. Only the row with the lowest Id for that url is flipped, the same row SelectPage(url)
+		/// returns, even where older data holds several rows with the url.
 		/// </summary>
-		private const string ToggleSql = "UPDATE CmsPages SET Enabled = 1 - Enabled WHERE Url = @Url";
+		private const string ToggleSql = "UPDATE CmsPages SET Enabled = 1 - Enabled " +
+			"WHERE Id = (SELECT MIN(Id) FROM CmsPages WHERE Url = @Url)";
 		#endregion
 
 		private readonly string _connectionString;
@@ -52,9 +67,10 @@
 		#region Methods
 		public DataRow SelectPage(string url)
 		{
-			// The filter goes in as a parameter and is appended as a WHERE clause; the result is
-			// null if no row matches.
-			return FirstRow(Select(SelectSql + " WHERE Url = @Url", "@Url", url));
+			// The filter goes in as a parameter and is appended as a WHERE clause; ordering by Id
+			// makes the oldest row win where several share the url. The result is null if no row
+			// matches.
+			return FirstRow(Select(SelectSql + " WHERE Url = @Url ORDER BY Id", "@Url", url));
 		}
 
 		public DataRow SelectPage(int id)
@@ -88,14 +104,26 @@
 		}
 
 		/// <summary>
-		/// Updates the row with this id, or inserts a new row, with every field of a page.
+		/// Updates the row with this id, or inserts a new row, with every field of a page. Throws
+		/// InvalidOperationException if another row already holds the url; updating an id that has
+		/// no row still changes nothing without an error.
 		/// </summary>
 		internal void WritePage(bool update, int id, string url, string title, string description, string keywords,
 			string contentText, string masterPage, bool enabled)
 		{
 			// Names and values alternate in the order CreateCommand reads them, in pairs.
-			Execute(update ? UpdateSql : InsertSql, "@Id", id, "@Url", url, "@Title", title, "@Description", description,
+			int affected = Execute(update ? UpdateSql : InsertSql, "@Id", id, "@Url", url, "@Title", title, "@Description", description,
 				"@Keywords", keywords, "@ContentText", contentText, "@MasterPage", masterPage, "@Enabled", enabled);
+			if (affected > 0)
+			{
+				return;
+			}
+			// An insert only skips the row when the url is taken. An update also affects nothing
+			// when the id has no row, which stays silent, so the url is looked up to tell them apart.
+			if (!update || Select(UrlTakenSql, "@Url", url, "@Id", id).Rows.Count > 0)
+			{
+				throw new InvalidOperationException("A page with the url '" + url + "' already exists.");
+			}
 		}
 
 		private DataTable Select(string sql, params object[] namesAndValues)
@@ -110,12 +138,15 @@
 			return table;
 		}
 
-		private void Execute(string sql, params object[] namesAndValues)
+		/// <summary>
+		/// Returns the number of rows the statement affected.
+		/// </summary>
+		private int Execute(string sql, params object[] namesAndValues)
 		{
 			using (SqlConnection connection = new SqlConnection(_connectionString))
 			{
 				connection.Open();
-				CreateCommand(connection, sql, namesAndValues).ExecuteNonQuery();
+				return CreateCommand(connection, sql, namesAndValues).ExecuteNonQuery();
 			}
 		}
 
